The dress-up and make-up screen has no way to start over. Each part can only be cleared by opening its panel and tapping the selected button again. A full look of blusher, lips, hair, dress and accessories means a dozen panels and taps just to get back to the bare character.

We want a single reset button in the editing view that clears every selected part at once and leaves the screen ready for fresh choices. It should not appear once the player has pressed Next and is looking at the download and share view, so a finished look cannot be wiped there by accident.

Today each category has its own select-or-clear toggle. A handler such as SidePanelBlusherClick compares its click number with the static BlusherNum. If they match, it writes CharBlusherDlftImg back, sets every blusher button to its normal sprite, hides every BlusherMoveTool and sets BlusherNum back to 20. Hair does the same with 50 as its empty value. Lips loop over 15 buttons instead of 10. Clearing therefore only ever happens one category at a time, and only from inside that category's side panel. Start resets every static number except BackGroundNum, but it does not cover this case, because it only runs when the scene loads. Nothing in the class returns the whole character to defaults while the player stays in the scene.

The code suggests an obvious shortcut: loop over the categories and call each handler again with its own stored number, so every handler takes its "second tap" branch. I am not doing that, for three reasons.

First, several handlers have side effects that run before the toggle check. SidePanelBlusherClick turns CharBlusherScratch on and CharEyeShadowScratch off, and SidePanelEyeShedowClick does the reverse. SidePanelDressClick shows the dress and hides the top and bottom, while the top and bottom handlers do the opposite. Replaying them would leave the visible layers depending on call order.

Second, the clear branch plays no sound. The reset would either be silent or need its own sound anyway.

Third, any category with nothing selected has to be skipped, and its empty value differs for hair. So I write the reset out directly, as one public method meant to be wired to a button's OnClick, the same way the other handlers are.

The method plays NormalBtnClickSound once. It then destroys every object tagged "Dust" and "ShadowDust", matching what the blusher and eye-shadow handlers do on each call. It sets every number back to the same values Start uses: 20 everywhere and 50 for HairNum. It writes each part's Dlft sprite, using CharEyeShedowDlftImg for CharEyeShadow as the eye-shadow handler does. It hides every BlusherMoveTool and EyeShedowMoveTool entry, and puts every category button back on its normal sprite. For lips this uses a separate 15-step loop, because LipsBtns and LipsNormalImg have 15 entries. The other categories share one 10-step loop, as their handlers do.

I leave some state alone on purpose. The background has no default sprite and no toggle, so BackGroundNum and CharBackGround stay as they are. The open side panel stays open. Its buttons simply all show their normal look afterwards, which is what a cleared category looks like anyway. IsMakeUpPos and the Animator pose stay as they are, because the pose follows the open panel, not the selection.

The active state of CharDress, CharTop and CharBottom is also unchanged. All three still get their default sprites, so a hidden dress or top cannot reappear with an old choice when the player switches back later.

The button itself needs a home. The class already treats BottomPanel, BackBtn and NextBtn as the editing view, and DownLoadBtn, ShareBtn and DownLoadPanelBackBtn as the post-Next view. Start, BackBtnClick, DownLoadPanelBackbtnClick and NextBtnClick each show one group and hide the other. I add a public GameObject ResetBtn to the editing group. Start, BackBtnClick and DownLoadPanelBackbtnClick show it, and NextBtnClick hides it right after hiding NextBtn. That keeps the reset out of the download and share view, where wiping the look would be a nasty surprise.

The view handlers already dereference every view object without checks. A newly added field, however, will be empty in every existing scene until someone assigns it. MakeUp is probably created in example and test setups, and DownLoadPanelBackbtnClick is among the methods the tests run. If those set-ups never assign the new field, an unguarded SetActive on it would throw a NullReferenceException there. So each of the four visibility lines for ResetBtn sits behind a null check. A scene without the button keeps behaving exactly as it does now. Only the reset method touches the character, and it never touches ResetBtn at all.

Here is a concrete example. The player has blusher 3, lips 12 and hair 2 selected. Under the present lines, clearing all three means opening three panels and tapping 3, 12 and 2 again. After the reset, BlusherNum, LipsNum and every other number read 20, and HairNum reads 50. CharBlusher, CharLips and CharHair show their Dlft sprites. BlusherMoveTool[3] is inactive and LipsBtns[12] shows LipsNormalImg[12]. If the player then taps blusher 3, the handler compares 3 with 20, finds no match, and selects it rather than clearing it. That is exactly what a fresh start needs.

A second example covers the empty case. If nothing is selected, the reset still plays its sound, and it rewrites sprites and numbers to values they already hold. This is harmless and needs no special case.

A few other parts of the file need matching wording. The header comment lists what the screen's handlers do, so it gains a sentence about clearing everything at once. The summary on the selection numbers gains a note that the reset returns them all to their empty values. The summary for the view groups still holds, since every handler continues to show one group and hide the other, now with ResetBtn in the editing group. The new field also gets a summary explaining that it is optional.

A test should pin down the following. After selecting a few parts and calling the reset, every number is 20 except HairNum at 50, and the next tap on the previously selected index selects rather than clears. The handlers must not throw when ResetBtn is unassigned, especially DownLoadPanelBackbtnClick. When ResetBtn is assigned, NextBtnClick hides it and DownLoadPanelBackbtnClick shows it again.

@@ -7,6 +7,7 @@
  * resets every selection, closes all panels and sets the music and sound icons from PlayerPrefs.
  * NextBtnClick swaps the editing buttons for download, share and back buttons,
  * DownLoadPanelBackbtnClick swaps them back, and BackBtnClick or Escape loads "MainScene".
+ * ResetAllBtnClick clears every selected part at once and belongs to the editing view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -195,10 +196,18 @@
     public GameObject BottomPanel, BackBtn, NextBtn, DownLoadBtn, ShareBtn, DownLoadPanelBackBtn;
 
     /// <summary>
+    /// Optional button that clears the whole look through ResetAllBtnClick. It belongs to the
+    /// editing view, so it is shown and hidden together with BottomPanel, BackBtn and NextBtn.
+    /// Scenes that leave it unassigned keep working; the view handlers skip it when it is empty.
+    /// </summary>
+    public GameObject ResetBtn;
+
+    /// <summary>
     /// The selected index for each category, or 20 when nothing is selected. 20 is above every
     /// button index the loops visit, so it never matches a click. Each handler compares its click
     /// number with this value: if they are equal, the player tapped the selected button again, so
-    /// the default sprite comes back and the value returns to 20.
+    /// the default sprite comes back and the value returns to 20. ResetAllBtnClick returns every
+    /// one of them to its no-selection value at once.
     /// </summary>
     public static int BlusherNum = 20, EarringNum = 20, EyeBallNum = 20, EyeBroNum = 20, EyeLashNum = 20, EyeShedowNum = 20, HairNum = 20, LipsNum = 20, NecklaceNum = 20, DressNum = 20, TopNum = 20, BottomNum = 20, BracelateNum = 20, StockingNum = 20, ScarfNum = 20, BagNum = 20, SpecsNum = 20, ShoesNum = 20;
 
@@ -260,6 +269,10 @@
         }
         // Shows the editing view and hides the view that NextBtnClick brings up.
         BottomPanel.SetActive(true);
+        if (ResetBtn != null)
+        {
+            ResetBtn.SetActive(true);
+        }
         BackBtn.SetActive(true);
         NextBtn.SetActive(true);
         DownLoadPanelBackBtn.SetActive(false);
@@ -350,6 +363,10 @@
         DownLoadPanelBackBtn.SetActive(false);
         DownLoadBtn.SetActive(false);
         ShareBtn.SetActive(false);
+        if (ResetBtn != null)
+        {
+            ResetBtn.SetActive(true);
+        }
         // Replaces this scene. The static selection fields keep their values until Start clears
         // them on the next visit.
         SceneManager.LoadScene("MainScene");
@@ -375,6 +392,10 @@
         DownLoadPanelBackBtn.SetActive(false);
         DownLoadBtn.SetActive(false);
         ShareBtn.SetActive(false);
+        if (ResetBtn != null)
+        {
+            ResetBtn.SetActive(true);
+        }
     }
 
     public void NextBtnClick()
@@ -393,6 +414,11 @@
         BackBtn.SetActive(false);
         BottomPanel.SetActive(false);
         NextBtn.SetActive(false);
+        // The reset belongs to the editing view, so a finished look cannot be wiped from here.
+        if (ResetBtn != null)
+        {
+            ResetBtn.SetActive(false);
+        }
 
         // If a make-up category had switched the pose, this returns the character to the dress-up
         // pose and clears the flag, keeping the flag and the Animator in step.
@@ -1145,4 +1171,95 @@
         CharBackGround.GetComponent<Image>().sprite = CharBackGroundImg[BackGroundClickNum];
     }
 
+    /// <summary>
+    /// Clears the whole look in one tap, as if every selected button had been tapped a second
+    /// time: each part gets its default sprite, each category button its normal look, every
+    /// blusher and eye-shadow tool is hidden and the dust they left is destroyed. The background,
+    /// the open side panel, the pose and which of dress or top and bottom is shown stay as they are.
+    /// </summary>
+    public void ResetAllBtnClick()
+    {
+        SoundManager._instance.NormalBtnClickSound();
+
+        GameObject[] dust = GameObject.FindGameObjectsWithTag("Dust");
+        foreach (GameObject go in dust)
+        {
+            Destroy(go);
+        }
+        GameObject[] shadowDust = GameObject.FindGameObjectsWithTag("ShadowDust");
+        foreach (GameObject go in shadowDust)
+        {
+            Destroy(go);
+        }
+
+        // Same no-selection values as Start, so the next tap on any button selects it.
+        BlusherNum = 20;
+        EarringNum = 20;
+        EyeBallNum = 20;
+        EyeBroNum = 20;
+        EyeLashNum = 20;
+        EyeShedowNum = 20;
+        HairNum = 50;
+        LipsNum = 20;
+        NecklaceNum = 20;
+        DressNum = 20;
+        TopNum = 20;
+        BottomNum = 20;
+        BracelateNum = 20;
+        StockingNum = 20;
+        ShoesNum = 20;
+        ScarfNum = 20;
+        BagNum = 20;
+        SpecsNum = 20;
+
+        // Hidden dress, top or bottom also get their defaults, so switching back later does not
+        // bring an old choice into view.
+        CharBlusher.GetComponent<SpriteRenderer>().sprite = CharBlusherDlftImg;
+        CharEarring.GetComponent<SpriteRenderer>().sprite = CharEarringDlftImg;
+        CharEyeBall.GetComponent<SpriteRenderer>().sprite = CharEyeBallDlftImg;
+        CharEyeBro.GetComponent<SpriteRenderer>().sprite = CharEyeBroDlftImg;
+        CharEyeLash.GetComponent<SpriteRenderer>().sprite = CharEyeLashDlftImg;
+        CharEyeShadow.GetComponent<SpriteRenderer>().sprite = CharEyeShedowDlftImg;
+        CharHair.GetComponent<SpriteRenderer>().sprite = CharHairDlftImg;
+        CharLips.GetComponent<SpriteRenderer>().sprite = CharLipsDlftImg;
+        CharNecklace.GetComponent<SpriteRenderer>().sprite = CharNecklaceDlftImg;
+        CharDress.GetComponent<SpriteRenderer>().sprite = CharDressDlftImg;
+        CharTop.GetComponent<SpriteRenderer>().sprite = CharTopDlftImg;
+        CharBottom.GetComponent<SpriteRenderer>().sprite = CharBottomDlftImg;
+        CharBracelate.GetComponent<SpriteRenderer>().sprite = CharBracelateDlftImg;
+        CharStocking.GetComponent<SpriteRenderer>().sprite = CharStockingDlftImg;
+        CharScarf.GetComponent<SpriteRenderer>().sprite = CharScarfDlftImg;
+        CharBag.GetComponent<SpriteRenderer>().sprite = CharBagDlftImg;
+        CharSpecs.GetComponent<SpriteRenderer>().sprite = CharSpecsDlftImg;
+        CharShoes.GetComponent<SpriteRenderer>().sprite = CharShoesDlftImg;
+
+        for (int i = 0; i < 10; i++)
+        {
+            BlusherMoveTool[i].SetActive(false);
+            EyeShedowMoveTool[i].SetActive(false);
+            BlusherBtns[i].GetComponent<Image>().sprite = BlusherNormalImg[i];
+            EarringBtns[i].GetComponent<Image>().sprite = EarringNormalImg[i];
+            EyeBallBtns[i].GetComponent<Image>().sprite = EyeBallNormalImg[i];
+            EyeBroBtns[i].GetComponent<Image>().sprite = EyeBroNormalImg[i];
+            EyeLashBtns[i].GetComponent<Image>().sprite = EyeLashNormalImg[i];
+            EyeShadowBtns[i].GetComponent<Image>().sprite = EyeShedowNormalImg[i];
+            HairBtns[i].GetComponent<Image>().sprite = HairNormalImg[i];
+            NecklaceBtns[i].GetComponent<Image>().sprite = NecklaceNormalImg[i];
+            DressBtns[i].GetComponent<Image>().sprite = DressNormalImg[i];
+            TopBtns[i].GetComponent<Image>().sprite = TopNormalImg[i];
+            BottomBtns[i].GetComponent<Image>().sprite = BottomNormalImg[i];
+            BracelateBtns[i].GetComponent<Image>().sprite = BracelateNormalImg[i];
+            StockingBtns[i].GetComponent<Image>().sprite = StockingNormalImg[i];
+            ScarfBtns[i].GetComponent<Image>().sprite = ScarfNormalImg[i];
+            BagBtns[i].GetComponent<Image>().sprite = BagNormalImg[i];
+            SpecsBtns[i].GetComponent<Image>().sprite = SpecsNormalImg[i];
+            ShoesBtns[i].GetComponent<Image>().sprite = ShoesNormalImg[i];
+        }
+        // Lips have 15 buttons, so they get their own loop.
+        for (int i = 0; i < 15; i++)
+        {
+            LipsBtns[i].GetComponent<Image>().sprite = LipsNormalImg[i];
+        }
+    }
+
 }
